The cleanup steps for a per-user install are best effort. When something cannot be removed (a locked file, a folder in use, a process that refuses to end, an uninstall entry in the machine hive without rights), the failure is only written to the log and the step returns as if everything went fine. The code that drives the cleanup has no way to tell the user that something was left behind, or to offer a retry. Each cleaning step should report whether it removed everything it is responsible for. Existing calls that ignore the outcome must keep working unchanged.

Every internal method of `Cleaning` returns `void` today. The failures are absorbed in three places. `Try` catches `IOException` and `UnauthorizedAccessException` around a file or folder deletion and logs a warning. `RemoveUserRegistryEntries` catches `UnauthorizedAccessException` and `SecurityException` around `DeleteSubKeyTree`. `KillAll` catches `Win32Exception` and `InvalidOperationException` while inspecting and ending processes. Behind each of these the method simply carries on, and the caller learns nothing. That fits the class comment ("a failure is logged and the next step runs"), but it leaves the bootstrapper unable to say anything beyond "Cleaning..." even when the install folder is still half full afterwards.

I want each step to return a `bool` meaning "everything this step is responsible for is gone". Switching from `void` to `bool` keeps every existing call valid. The bootstrapper and the tests call these methods as plain statements, and a discarded return value still compiles and behaves exactly as before. No exception that escapes today is swallowed, and no exception that is swallowed today escapes. The change only adds information.

I considered two alternatives. One is to collect the failed paths into a list and return it. The other is to throw an aggregate exception at the end of a step. Throwing would break the best-effort contract that the class comment and the callers rely on. A list of paths is more than any caller can use today, and it would also have to cover processes and registry hives, which are not paths. A single boolean per step is the smallest result that lets the caller decide whether to warn or retry.

The foundation is `Try`. It becomes `bool` and returns `true` right after the delete and the success log, and `false` from the catch after the warning. Other exceptions still propagate, as its doc comment says, so the comment only needs to mention the return value.

`RemoveUserInstallExceptFolder` starts its result from what `KillAll` reports, then folds in every `Try` over the files and subfolders. The combining operator matters here. With `&&`, the first failure would short-circuit and skip the remaining deletions, which would undo the "one locked file does not stop the rest" property the loop exists for. So I use `complete &= Try(...)`, which always evaluates the right side. I will state this in the comment next to the loops so nobody "simplifies" it later.

If the folder does not exist, the method returns the kill result instead of bare `return`. So a missing folder with no running process gives `true`. The shortcut deletions go through `Shortcuts.Delete`, which probably handles its own failures and returns nothing useful here. I leave them out of the result and say so in the summary, rather than guess at their behaviour.

`KillAll` needs the most care, because not every failure in its loop concerns this app. `Process.GetProcessesByName` matches by name only. Reading `MainModule` can throw `Win32Exception` for some unrelated process of the same name that belongs to another user. Counting that as "not ended" would make the result false on machines where nothing of ours is running. So I keep a `matched` flag per process, set just before `Kill`. Only failures after that point count against the result.

Among those failures, the two exception types mean different things. A `Win32Exception` from `Kill` means termination was refused, so the process is still there. An `InvalidOperationException` there means the process has already exited, which is the outcome we wanted. Only the first sets the result to `false`.

The other way `KillAll` can fail silently is the wait. `WaitForExit(5000)` returns `false` on timeout, and today that value is discarded. A process that is still alive after five seconds probably still holds its files, so I count the timeout as a failure. I also log a warning for it, since it is currently the one failure path in this class that leaves no trace. The comment that says a timeout "returns without throwing" stays true, and I extend it to say that the timeout now counts.

One limitation remains. If our own executable runs elevated and `MainModule` throws before the path comparison, `matched` is still false, so `KillAll` reports `true`. I accept this. The process's files inside the install folder will then almost certainly fail to delete, and `RemoveUserInstallExceptFolder` will report `false` through `Try` anyway. The overall answer the caller sees stays correct.

`RemoveUserDotnet` reports only on the folder. It starts from `true`, takes the `Try` result when the folder exists, and returns it after the environment handling. The PATH and DOTNET_ROOT updates have no caught failure path today; any exception from `SetEnvironmentVariable` already propagates. So there is nothing to fold in there, and I do not invent a catch.

`RemoveUserInstallFolder` returns the `Try` result when the folder exists and `true` otherwise. `RemoveUserRegistryEntries` starts from `true` and sets `false` in its catch. Since `DeleteSubKeyTree` is called with `false`, a missing key is not an error. The access exceptions there probably only arise when the key actually exists and cannot be opened for writing, which means the entry is left in place. The comment inside the loop currently says that exception "is logged", and I extend it to say it is reported too. Both hives are still tried in order, because the failure does not break the loop.

The doc comments on each method and the two descriptions at the top of the file need to mention the new result. Otherwise "a failure is logged and the next step runs" would suggest the caller still hears nothing. Log texts that exist today stay as they are.

Two examples show the difference. First, take an install folder holding `app.exe`, `app.dll` and a `data` subfolder, with `app.dll` held open by some other program and nothing running from the folder. Today `RemoveUserInstallExceptFolder` deletes `app.exe` and `data`, logs "Could not remove" for `app.dll`, and returns nothing. Afterwards it does the same deletions and logs the same lines, then returns `false`. Second, take a call where the folder does not exist and no process of that name runs. `KillAll` finds nothing and returns `true`, the early return passes that on, and the method returns `true`.

Tests should pin down several things. A clean uninstall reports `true` from every step. A file kept open with `FileShare.None` inside the install folder makes `RemoveUserInstallExceptFolder` return `false` while the other entries are still deleted, which checks the `&=` behaviour. `RemoveUserDotnet` and `RemoveUserInstallFolder` return `true` when their folders are absent. `KillAll` with a name that matches nothing returns `true`.

@@ -3,7 +3,8 @@
  * install folder's contents, the user .NET folder and its environment entries, the Add/Remove
  * Programs entries, and the folder itself. The methods are independent of one another. File and
  * folder deletions go through Try, which catches only IO and access errors, so any other exception
- * still reaches the caller.
+ * still reaches the caller. Each method returns whether its part was fully removed, so a caller can
+ * tell the user that something was left behind.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +18,25 @@
 {
     /// <summary>
     /// Removes what the per-user install left: running copies, files, shortcuts, the user .NET and
-    /// the registry entries. Each step is best effort: a failure is logged and the next step runs.
+    /// the registry entries. Each step is best effort: a failure is logged, reported in the step's
+    /// result, and the next step runs.
     /// </summary>
     static class Cleaning
     {
         /// <summary>
-        /// Ends every running process started from that executable.
-        /// </summary>
-        internal static void KillAll(string exeFullPath, string exeFilename)
-        {
+        /// Ends every running process started from that executable. Returns false when one of them
+        /// could not be ended or did not exit in time; true otherwise, also when none was running.
+        /// </summary>
+        internal static bool KillAll(string exeFullPath, string exeFilename)
+        {
+            bool allEnded = true;
             // The process name has no extension: "app.exe" looks up "app". This can match
             // processes started from other folders, hence the path check below.
             foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeFilename)))
             {
                 using (process)
                 {
+                    bool matched = false;
                     try
                     {
                         // Reading MainModule can throw Win32Exception when access is denied, or
@@ -39,56 +44,78 @@
                         // and the loop goes on.
                         if (string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(exeFullPath), StringComparison.OrdinalIgnoreCase))
                         {
+                            matched = true;
                             Log.Information("Ending '{ExeFullPath}' (process {Id})", exeFullPath, process.Id);
                             process.Kill();
                             // Waits up to five seconds so the process releases its files before
-                            // deletion. A timeout returns without throwing.
-                            process.WaitForExit(5000);
+                            // deletion. A timeout returns without throwing, but counts as a
+                            // failure, since the files may still be held.
+                            if (!process.WaitForExit(5000))
+                            {
+                                Log.Warning("'{ExeFullPath}' (process {Id}) did not exit in time", exeFullPath, process.Id);
+                                allEnded = false;
+                            }
                         }
                     }
                     catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
                     {
                         Log.Warning(ex, "Could not end process {Id}", process.Id);
+                        // Before the match the process may belong to another folder, so its failure
+                        // says nothing about this app. After it, a Win32Exception means Kill was
+                        // refused, while an InvalidOperationException means the process is gone.
+                        if (matched && ex is Win32Exception)
+                        {
+                            allEnded = false;
+                        }
                     }
                 }
             }
+            return allEnded;
         }
 
         /// <summary>
         /// Ends the app, deletes its shortcuts and everything inside its install folder, which stays.
-        /// </summary>
-        internal static void RemoveUserInstallExceptFolder(string dir, string exeFilename, string shortcutFilename)
+        /// Returns false when a process could not be ended or an entry of the folder could not be
+        /// deleted. Shortcuts are not counted.
+        /// </summary>
+        internal static bool RemoveUserInstallExceptFolder(string dir, string exeFilename, string shortcutFilename)
         {
             // Processes are ended first so their open files inside dir do not block the deletions
             // below.
-            KillAll(Path.Combine(dir, exeFilename), exeFilename);
+            bool complete = KillAll(Path.Combine(dir, exeFilename), exeFilename);
             Shortcuts.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutFilename));
             Shortcuts.Delete(Path.Combine(AppPaths.UserStartMenuShortcutsDir, shortcutFilename));
             // Shortcuts are deleted even when the install folder is already gone.
             if (!Directory.Exists(dir))
             {
-                return;
-            }
-            // Each entry is deleted separately, so one locked file does not stop the rest.
+                return complete;
+            }
+            // Each entry is deleted separately, so one locked file does not stop the rest. The
+            // results are combined with &= rather than &&, so a failure does not skip the entries
+            // after it.
             foreach (var file in Directory.GetFiles(dir))
             {
-                Try(() => File.Delete(file), file);
+                complete &= Try(() => File.Delete(file), file);
             }
             foreach (var folder in Directory.GetDirectories(dir))
             {
-                Try(() => Directory.Delete(folder, true), folder);
-            }
+                complete &= Try(() => Directory.Delete(folder, true), folder);
+            }
+            return complete;
         }
 
         /// <summary>
         /// Deletes the user .NET folder and the user PATH and DOTNET_ROOT entries that point at it.
-        /// </summary>
-        internal static void RemoveUserDotnet()
+        /// Returns false when the folder exists but could not be deleted; true when it was deleted or
+        /// was not there.
+        /// </summary>
+        internal static bool RemoveUserDotnet()
         {
             string dir = Dotnet.GetUserDir();
+            bool removed = true;
             if (Directory.Exists(dir))
             {
-                Try(() => Directory.Delete(dir, true), dir);
+                removed = Try(() => Directory.Delete(dir, true), dir);
             }
             var target = EnvironmentVariableTarget.User;
             string path = Environment.GetEnvironmentVariable(AppPaths.PathVariableName, target);
@@ -105,34 +132,44 @@
                 // Setting a variable to null deletes it from the user environment.
                 Environment.SetEnvironmentVariable("DOTNET_ROOT", null, target);
             }
+            return removed;
         }
 
         /// <summary>
         /// Deletes the app's Add/Remove Programs entry, per user and, where it may, per machine.
-        /// </summary>
-        internal static void RemoveUserRegistryEntries(string productName)
-        {
+        /// Returns false when the entry could not be deleted from one of the hives.
+        /// </summary>
+        internal static bool RemoveUserRegistryEntries(string productName)
+        {
+            bool removed = true;
             foreach (var hive in new[] { Registry.CurrentUser, Registry.LocalMachine })
             {
                 try
                 {
                     // A missing entry is no error because of the false argument. Without rights to
-                    // the machine hive, the deletion throws, and that exception is logged.
+                    // the machine hive, the deletion throws; that exception is logged and reported
+                    // as a failure, since the entry may still be there.
                     hive.DeleteSubKeyTree(InstallRegistry.UninstallKey + productName, false);
                 }
                 catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
                 {
                     Log.Warning(ex, "Could not remove '{ProductName}' from {Hive}", productName, hive.Name);
+                    removed = false;
                 }
             }
-        }
-
-        internal static void RemoveUserInstallFolder(string dir)
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the install folder. Returns false when it exists but could not be deleted.
+        /// </summary>
+        internal static bool RemoveUserInstallFolder(string dir)
         {
             if (Directory.Exists(dir))
             {
-                Try(() => Directory.Delete(dir, true), dir);
-            }
+                return Try(() => Directory.Delete(dir, true), dir);
+            }
+            return true;
         }
 
         private static bool SamePath(string path, string dir)
@@ -144,19 +181,21 @@
         }
 
         /// <summary>
-        /// Logs success only after the delete returns. IO and access errors are logged as warnings;
-        /// other exceptions propagate.
-        /// </summary>
-        private static void Try(Action delete, string path)
+        /// Logs success only after the delete returns, and then returns true. IO and access errors
+        /// are logged as warnings and return false; other exceptions propagate.
+        /// </summary>
+        private static bool Try(Action delete, string path)
         {
             try
             {
                 delete();
                 Log.Information("Removed '{Path}'", path);
+                return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 Log.Warning(ex, "Could not remove '{Path}'", path);
+                return false;
             }
         }
     }
